The slider always runs from 0 up to Resolution, so a setting whose lowest sensible value is something else, such as -5 to 5 or 10 to 30, has to be offset by the caller and the label shows the wrong number. Let callers set a `Minimum`, 0 by default, so that clamping, dragging, gauge and knob all work between it and Resolution. The first value set must still notify, even when it equals the lowest one; until then, Value reads one below Minimum. When both ends are equal, the gauge should be drawn empty.

The slider has one configurable end. Resolution is the highest value it accepts, while the lowest is the literal 0 inside setValue. That same 0 is assumed in two more places without being written down: the fill is the value divided by Resolution, and the width of one step is the gauge width divided by Resolution. Both divisions are only right when the range starts at zero.

A caller who wants -5 to 5 can run the slider from 0 to 10 today and subtract 5 in the callback. The label defeats that, because setValue writes the clamped integer straight into it, so the user reads 7 where the setting is 2. The label belongs to the slider, so the offset belongs here too and not in every screen that needs one.

I take the lower end as a property named Minimum, next to Resolution and used the same way. Resolution keeps its name and its meaning as the upper bound. The alternative is to let Resolution become a count of steps above the lower end, but then the highest value would be a sum that the caller has to work out, and the existing clamp against m_Resolution would have to change meaning. Keeping it as the top value leaves that comparison alone.

With a 200-pixel gauge and Resolution 5, setValue(-3) under the present lines is clamped to 0, the label reads 0 and the fill is 0. With Minimum at -5 the value stays -3 and the label reads -3. The range is 10, the fill is 2 divided by 10, or 0.2, and the knob lands at x 40. Setting 0 on the same slider gives a fill of 0.5 and puts the knob at 100, the middle of the gauge.

A range that starts above zero shows the other half of the problem. With Resolution 30 and the same gauge, setValue(15) now gives a fill of 0.5, and setValue(4) is accepted as 4. With Minimum at 10, 15 is five steps into a range of twenty, so the fill is 0.25 and the knob sits at 50, while 4 is raised to 10 and draws an empty gauge. One step becomes 10 pixels wide, where dividing by 30 gives about 6.67.

The step width therefore depends on both ends, and either one can be assigned last. I move the calculation into one private method that both setters call, so the order in which a caller sets Minimum and Resolution does not affect the final width. It keeps the check on m_Gauge, which means the existing advice to set the bounds after Awake now covers both properties. I leave that timing rule as it is, since lifting it is a separate question.

The starting value of m_Value needs more care. It is -1 so that the first setValue is seen as a change even when the value is 0. Once the range can be negative, -1 may be an ordinary value. On a slider from -5 to 5, a first setValue(-1) would match the field and the change callback would stay silent, leaving the listener without its initial value.

I solve that by keeping the idea of a marker just outside the range and letting it follow the lower end: until a value has been set, m_Value is Minimum minus one. For the default Minimum that is still -1, so Value reads as it does today on every slider that never touches the new property. With Minimum at -5 it is -6, and a first call with -1 or with -5 itself counts as a change.

To know whether the marker may still move, I add a boolean that setValue turns on when it stores the value. I considered inferring it from m_Value being below the current minimum, which would save a field, but that breaks once the bounds change later. A slider at 3 whose Minimum goes to 4 and then back to 0 would be mistaken for one that was never set, and its real value would be lost.

Changing Minimum after a value has been set neither clamps nor redraws by itself; the next setValue does both. That matches the Resolution setter, which only stores the bound and recomputes the step width. Reacting at once would also do harm when both ends move: going from 0 to 10 over to 20 to 30 by assigning Minimum first would push the value to 20 while Resolution is still 10, and would notify listeners of that number. The property comment states the rule.

Equal ends become a more natural case with two bounds, for instance when a limit has only one allowed value. Today the nearest equivalent is Resolution 0, where the fill is zero divided by zero, which is NaN in float arithmetic, and the knob position is computed from that fill. I return a fill of 0 when the range is zero, so the gauge is empty and the knob rests at the left end. This is the one result that differs for a slider that leaves Minimum alone.

The step width does not need the same guard. A positive gauge width divided by a zero range is infinity, and any finite drag divided by infinity is zero steps, which is the right answer when there is nowhere to go. I keep that division plain so that existing sliders get the same width they get now. With Minimum at 0 the range equals Resolution exactly, so both divisions reduce to the present ones for every nonzero Resolution.

Several comments become false with this and have to move along: the overview at the top, the note on m_Value, the one on the gauge unit, the advice in the Resolution setter and the description of the clamp in setValue. I keep the worked example of 5 out of 10 on a 200-pixel gauge, since it still holds, and put a range with a negative lower end beside it. Ends given in the wrong order are not rejected, just as a negative Resolution is not rejected today; the comment on m_Value limits its promise to a Resolution that is not below Minimum.

Tests should first pin the defaults: Value is -1 before any call, setValue(-2) gives 0, and 5 of 10 puts the knob at 100. For a range of -5 to 5 they should check the label, fill and knob at both ends and at -3, and that a first setValue(-1) notifies once while a repeat does not. Assigning the two bounds in either order should give the same step width. A last case should set both ends to 7 and expect a fill of 0 and a knob at 0.

@@ -1,7 +1,8 @@
 /*
- * Drives an integer slider: a label shows the number, a gauge sprite fills in proportion to it,
- * and a knob button is dragged to change it. Awake looks up those parts by name. Resolution sets
- * the upper bound and the pixel width of one step. Update turns a drag on the knob into a new
+ * Drives an integer slider: a label shows the number, a gauge sprite fills in proportion to how
+ * far it lies between Minimum and Resolution, and a knob button is dragged to change it. Awake
+ * looks up those parts by name. Minimum, 0 by default, and Resolution are the two ends of the
+ * range; the distance between them sets the pixel width of one step. Update turns a drag into a new
  * value through setValue, which clamps it, redraws the parts and notifies listeners. The press,
  * per-frame drag, release and value-change callbacks are each a single delegate that callers
  * assign.
@@ -27,15 +28,20 @@
         private cMbUIControlButton  m_Button = null;
     
         /// <summary>
-        /// Starts at -1, outside the clamped range, so with a non-negative Resolution the first
-        /// setValue call fires OnChangeValue even when the value is 0.
+        /// Starts one below Minimum, so at -1 by default, and follows Minimum until a value has
+        /// been set. That is outside the clamped range, so with a Resolution not below Minimum the
+        /// first setValue call fires OnChangeValue even when the value is Minimum.
         /// </summary>
         private int         m_Value         = -1;
+        /// <summary>
+        /// True once setValue has stored a value; from then on a new Minimum leaves m_Value alone.
+        /// </summary>
+        private bool        m_isValueSet    = false;
         private Vector2     m_TouchStart    = Vector2.zero;
         private int         m_ValueStart    = 0;
         /// <summary>
-        /// Gauge pixels per step: gauge width divided by Resolution, so a 200-pixel gauge with
-        /// Resolution 10 gives 20.
+        /// Gauge pixels per step: gauge width divided by the distance from Minimum to Resolution,
+        /// so a 200-pixel gauge gives 20 for a range of 0..10 and also for a range of -5..5.
         /// </summary>
         private float       m_GaugeWidthUnit        = 0;
 
@@ -44,6 +50,10 @@
         private onPress             m_OnPress       = null;
         private onPress             m_OnRelease     = null;
 
+        /// <summary>
+        /// Lower end of the range; Resolution is the upper end.
+        /// </summary>
+        private int                 m_Minimum       = 0;
         private int                 m_Resolution    = 0;
         public int                  Value
         {
@@ -72,15 +82,33 @@
         {
             get { return m_Resolution; }
             // The step width is only recomputed when the gauge has already been looked up, so
-            // Resolution should be set after Awake; setting it earlier leaves the width unit
-            // unchanged.
+            // Resolution and Minimum should be set after Awake; setting them earlier leaves the
+            // width unit unchanged.
             set
             {
                 m_Resolution = value;
-                if(m_Gauge != null)
-                {
-                    m_GaugeWidthUnit = ((float)(m_Gauge.width) / (float)(value));
-                }
+                this.updateGaugeWidthUnit();
+            }
+        }
+
+        /// <summary>
+        /// Lowest value the slider can take, 0 unless set; it may be negative. Like Resolution it
+        /// does not touch a value that is already set: the next setValue clamps and redraws
+        /// against the new bound.
+        /// </summary>
+        public int  Minimum
+        {
+            get { return m_Minimum; }
+            set
+            {
+                m_Minimum = value;
+                // Without this a negative Minimum would bring the initial -1 into the range, and a
+                // first setValue(-1) would not be notified.
+                if(!m_isValueSet)
+                {
+                    m_Value = value - 1;
+                }
+                this.updateGaugeWidthUnit();
             }
         }
 
@@ -186,19 +214,19 @@
         //---
         public void setValue(int value)
         {
-            // The value is clamped to 0..Resolution before the label, fill and knob are updated.
-            // The knob's x is the fill fraction times the gauge width, so 5 of 10 on a 200-pixel
-            // gauge puts it at 100.
+            // The value is clamped to Minimum..Resolution before the label, fill and knob are
+            // updated. The knob's x is the fill fraction times the gauge width, so on a 200-pixel
+            // gauge 5 in a range of 0..10 puts it at 100, and so does 0 in a range of -5..5.
             if(value > m_Resolution)
             {
                 value   = m_Resolution;
             }
-            else if(value < 0)
-            {
-                value   = 0;
+            else if(value < m_Minimum)
+            {
+                value   = m_Minimum;
             }
             this.m_Label.text           = value.ToString();
-            this.m_Gauge.fillAmount     = (float)value / (float)m_Resolution;
+            this.m_Gauge.fillAmount     = this.getFillRate(value);
             this.m_Knob.transform.localPosition = new Vector3(m_Gauge.fillAmount * m_Gauge.width, 0f);
             // The callback runs before m_Value is stored, and only when the clamped value differs,
             // so dragging past either end does not repeat the notification.
@@ -210,6 +238,28 @@
                 }
             }
             this.m_Value                = value;
+            this.m_isValueSet           = true;
+        }
+        //---
+        private float getFillRate(int value)
+        {
+            // The gauge is empty at Minimum and full at Resolution. When both are equal there is
+            // no distance to fill, so it stays empty instead of dividing zero by zero.
+            int range = m_Resolution - m_Minimum;
+            if(range == 0)
+            {
+                return 0f;
+            }
+            return (float)(value - m_Minimum) / (float)range;
+        }
+        //---
+        private void updateGaugeWidthUnit()
+        {
+            // Both ends of the range call this, so they can be set in either order.
+            if(m_Gauge != null)
+            {
+                m_GaugeWidthUnit = ((float)(m_Gauge.width) / (float)(m_Resolution - m_Minimum));
+            }
         }
 
         public void setDepth(int depth)
